The driver link on EArquivos is only exposed as MotoristaSequenical, a misspelling. Code that looks it up by the correct name, MotoristaSequencial, fails to compile or, when matching by name at run time, finds nothing and loses the link. Make the link readable and writable as MotoristaSequencial. MotoristaSequenical must keep working with the same value, and the data contract must keep its current member name.

The backing field is spelled motoristaSequencial, but the public property over it is MotoristaSequenical, with two letters swapped. The other links, FormatoMensagemDetalheSequencial and PessoaSequencial, are spelled correctly, so anyone who follows the pattern of the class asks for a name that does not exist. In compiled code this is only an annoyance, because the compiler rejects it. In code that matches properties by name at run time it is worse: the lookup misses, and the property stays null, which is also the legitimate value for a file with no driver link.

Take a caller that runs typeof(EArquivos).GetProperty("MotoristaSequencial") in order to store 42. Under the present lines the lookup gives null, unless EBase happens to declare that name, which is unlikely. A mapper that skips unknown names then leaves MotoristaSequenical at null. Under the new lines the lookup finds the property, the 42 lands in motoristaSequencial, and both spellings read 42. Setting MotoristaSequenical to 7 afterwards makes both read 7, and setting either one to null clears both.

A plain rename would be the shortest fix, but it breaks every caller that uses the old spelling. It also changes the member name that the DataMember attribute publishes. I therefore keep MotoristaSequenical as a public int? property that still carries DataMember, and let it forward to the correctly spelled property. There is still only one field, so the two names cannot drift apart. I also decide against marking the old name Obsolete: it would raise new warnings in existing callers, and XmlSerializer skips members marked that way, so the attribute could alter stored data.

The new property needs care with serialization. If it took part in the contract, the same link would be written twice under two names, and existing readers would meet an unexpected member. IgnoreDataMember keeps it out for DataContractSerializer, whether or not the type is treated as an explicit data contract. The consequence is that a payload using the correct spelling is still not read, which is intended, since the contract name stays as it is. XmlSerializer does not honour IgnoreDataMember, so it still has to be checked that nothing serializes this type that way. Code that enumerates all public properties will also see one more entry, and any such mapper deserves a look.

The header comment says that each property only reads or writes its own private field. That stops being true once two properties share motoristaSequencial, so the comment has to describe the pair. Tests should pin down that a value written through either name is read through the other, including null, and that both names read null on a new object. One more test should serialize an instance with DataContractSerializer and confirm that MotoristaSequenical appears in the output while MotoristaSequencial does not.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored file as a data object: its content as raw bytes beside a path, a name and a
  * date, plus two optional links and a required PessoaSequencial link. Each property only reads or
- * writes its own private field, with no checks or copying. Codigo, Descricao and Sequencial come
- * from EBase.
+ * writes a private field, with no checks or copying. Every property has a field of its own, except
+ * that MotoristaSequencial and its older misspelling MotoristaSequenical share one. Codigo,
+ * Descricao and Sequencial come from EBase.
  */
 using System;
 
@@ -69,11 +70,26 @@
             get { return data; }
             set { data = value; }
         }
+        /// <summary>
+        /// Optional driver link. It stays out of the data contract, because the same value is
+        /// already serialized under the name MotoristaSequenical.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int? MotoristaSequencial
+        {
+            get { return motoristaSequencial; }
+            set { motoristaSequencial = value; }
+        }
+        /// <summary>
+        /// Misspelled name of MotoristaSequencial, which new code should use instead. This one is
+        /// kept for existing callers and because it is the member name in the data contract.
+        /// Both names always read the same value.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int? MotoristaSequenical
         {
-            get { return motoristaSequencial; }
-            set { motoristaSequencial = value; }
+            get { return MotoristaSequencial; }
+            set { MotoristaSequencial = value; }
         }
         [System.Runtime.Serialization.DataMember]
         public int? FormatoMensagemDetalheSequencial
